The labelled date control accepts any date at all. A form that only makes sense for certain days, such as a booking window, has no way to tell the control so, and each form has to check the date itself afterwards. Let users give an optional first and last allowed day, under the names Calendar already uses, DisplayDateStart and DisplayDateEnd. A selected date outside them should move to the nearest allowed day, also when the limits change later. An empty selection must stay empty, and a control without limits must behave as it does today.

The control holds its date in SelectedDate, a nullable DateTime whose identifier comes from Calendar through AddOwner. Its metadata here is only a null default: no change callback and no coercion. Whatever a binding, a style or code hands over is therefore stored as it is. The header describes the whole surface as a title, a required flag, the date and a clear-button switch, so nothing on the control expresses which days are acceptable. That knowledge has to live in every form that uses it.

For the limits I follow the pattern the class already has. Calendar owns DisplayDateStart and DisplayDateEnd identifiers of the same nullable type, so I take them over with AddOwner instead of registering new ones. A style that places a date picker or a calendar inside this control can then bind like-named properties to each other. Both default to null, meaning no limit on that side. AddOwner does not bring Calendar's own callbacks along for this type, so the rule for the selected date has to be written here.

I enforce the rule with a coerce callback on SelectedDate rather than a validate callback or a check in the property setter. The setter is bypassed by bindings and styles, which go through the property system directly. A validate callback sees only the value and not the control, so it cannot read the limits. Coercion gets both, and it can be run again: a single change callback shared by the two limits calls CoerceValue on SelectedDate. That also removes any dependence on attribute order in markup, because a date assigned before its limits is re-evaluated as soon as they arrive.

Take a start of 10 March 2024 and an end of 20 March 2024. At present there is nowhere to put these two days, and assigning 25 March simply leaves SelectedDate at 25 March. With the limits in place the same assignment reads back as 20 March, and 5 March reads back as 10 March. Assigning 20 March at 15:30 stays exactly that, time included, because I compare only the Date parts. Without that, an end given as plain 20 March would reject every moment of its own day after midnight. When a date is moved, it becomes midnight of the limit day.

Null needs care, since it is a legitimate state of this control. Both comparisons require the date to have a value, so an empty selection passes through as null, and a start date never fills in a choice nobody made. IsRequired is unaffected by this: a required control with limits can still be empty. Limits in the wrong order are the other awkward case. I apply the end first and the start second, so the start wins: with a start of 20 March and an end of 10 March, every chosen date becomes 20 March. The result is predictable and nothing throws while two bound limits are briefly out of step.

Coercion has one consequence worth knowing. The property system keeps the assigned value beneath the coerced one, so if 25 March is held at 20 March and the end is then cleared, 25 March comes back. I accept that, as it is what lets limits arrive late or change. A bound source probably also keeps its own out-of-range date while the control displays the adjusted one, which should be checked with a two-way binding. The style probably has to pass the two limits to its inner picker before the popup greys out disallowed days; the selected date is held in range either way.

Tests should pin down both sides of the range, the end day with a time of day, null with limits set, reversed limits, and limits assigned after the date. One more should confirm that with neither limit set, any date reads back unchanged. The header comment also needs to mention the limits and count four reused identifiers rather than two.

@@ -1,7 +1,8 @@
 /*
  * Labelled date control built on a plain Control, so all of its visuals come from its style. It
- * exposes a title, a required flag, a nullable selected date and a clear-button switch, and two of
- * these reuse existing property identifiers through AddOwner rather than registering new ones.
+ * exposes a title, a required flag, a nullable selected date with an optional first and last allowed
+ * day, and a clear-button switch. Four of these reuse existing property identifiers through AddOwner
+ * rather than registering new ones.
  */
 namespace ZALRIREN.Framework.Components
 {
@@ -36,6 +37,18 @@
             get { return (DateTime?)GetValue(SelectedDateProperty); }
             set { SetValue(SelectedDateProperty, value); }
         }//选中的日期
+
+        public DateTime? DisplayDateStart
+        {
+            get { return (DateTime?)GetValue(DisplayDateStartProperty); }
+            set { SetValue(DisplayDateStartProperty, value); }
+        }//可选的最早日期
+
+        public DateTime? DisplayDateEnd
+        {
+            get { return (DateTime?)GetValue(DisplayDateEndProperty); }
+            set { SetValue(DisplayDateEndProperty, value); }
+        }//可选的最晚日期
         //渲染
         public static readonly DependencyProperty CodeTextProperty = DependencyProperty.Register("CodeText", typeof(string), typeof(ZalrirenLabelDatePicker), new PropertyMetadata(null));//标题
 
@@ -45,7 +58,11 @@
         /// AddOwner reuses Calendar's SelectedDate identifier instead of creating a new one, with
         /// null as this owner's default, so no date is held until one is set.
         /// </summary>
-        public static readonly DependencyProperty SelectedDateProperty = Calendar.SelectedDateProperty.AddOwner(typeof(ZalrirenLabelDatePicker), new PropertyMetadata(null));//选择的日期
+        public static readonly DependencyProperty SelectedDateProperty = Calendar.SelectedDateProperty.AddOwner(typeof(ZalrirenLabelDatePicker), new PropertyMetadata(null, null, CoerceSelectedDate));//选择的日期
+
+        public static readonly DependencyProperty DisplayDateStartProperty = Calendar.DisplayDateStartProperty.AddOwner(typeof(ZalrirenLabelDatePicker), new PropertyMetadata(null, OnDisplayRangeChanged));//可选的最早日期
+
+        public static readonly DependencyProperty DisplayDateEndProperty = Calendar.DisplayDateEndProperty.AddOwner(typeof(ZalrirenLabelDatePicker), new PropertyMetadata(null, OnDisplayRangeChanged));//可选的最晚日期
 
         //重定义
         public static readonly DependencyProperty IsClearButtonEnabledProperty = ZalrirenTextBox.IsClearButtonEnabledProperty.AddOwner(typeof(ZalrirenLabelDatePicker), new PropertyMetadata(false));
@@ -58,5 +75,29 @@
             // at all unless a matching style exists.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZalrirenLabelDatePicker), new FrameworkPropertyMetadata(typeof(ZalrirenLabelDatePicker)));
         }
+
+        private static void OnDisplayRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SelectedDateProperty);
+        }
+
+        // Moves a date outside the limits to the nearest allowed day. Only whole days are compared,
+        // null stays null, and the start is applied last so that it wins over an earlier end.
+        private static object CoerceSelectedDate(DependencyObject d, object baseValue)
+        {
+            ZalrirenLabelDatePicker picker = (ZalrirenLabelDatePicker)d;
+            DateTime? start = picker.DisplayDateStart;
+            DateTime? end = picker.DisplayDateEnd;
+            DateTime? date = (DateTime?)baseValue;
+            if (date.HasValue && end.HasValue && date.Value.Date > end.Value.Date)
+            {
+                date = end.Value.Date;
+            }
+            if (date.HasValue && start.HasValue && date.Value.Date < start.Value.Date)
+            {
+                date = start.Value.Date;
+            }
+            return date;
+        }
     }
 }
